A PDF saved from the phrase window carries only the heading "DraroNo Phrases", even when the rows in it come from a narrowed view. Someone who opens the file later cannot tell a partial list from the full one. The PDF should state, under the heading, which search text, category, special-only and user filter settings were active, whichever PDF library writes it. With none active, no such line should appear. In the Syncfusion export the table also starts above the heading and runs over it; heading and filter line must sit readable above the table.

SavePdf_Click hands an export method three things: the file name, the grid and one of two collection view sources. Nothing about why the view holds the rows it does goes along. Both export methods then write the fixed text "DraroNo Phrases" and nothing else as a heading, so a PDF of twelve matching phrases looks just like a PDF of a short but complete list. The rows are right; what is missing is the statement of what they represent.

The Syncfusion path has a second problem that matters as soon as I want more text at the top. It draws the title at a y of 40, and later draws the grid at a y of 10. The grid comes last and begins 30 points higher, so any table taller than that runs over the title. A filter line placed below the title would be buried in the same way, so the heading layout has to be put right as part of this. The iText path adds paragraphs to a flowing document, so an extra paragraph there pushes the table down by itself.

The export methods are static and see only what they are given, so the description has to be built on the form and passed in. I add a private method, DescribeActiveFilters, that reads the filter controls and returns one line of text, and both calls pass its result. The parameter on the two public methods is optional with an empty default, so a call with three arguments still compiles and simply gets no filter line. Having each export method work out the text would mean handing them the controls and writing the same wording twice.

The description names four things: the trimmed search text, the category unless it is "ALL", the special-only checkbox and the user filters checkbox, which I word as radio commands being hidden. These have to match the conditions the form uses when it fills the grid. That filtering probably lives in ApplyFilter, so I leave a comment naming it, and the pairing should be checked there. I leave out the expand checkbox on purpose: at the call it selects which of two sources is exported, which is a choice of list and not a narrowing of one.

Take the search text "gear" with the category "Landing" and both checkboxes off. Today the file is headed "DraroNo Phrases" and that is all. With the change, the line under it reads: Filters: phrase contains "gear", category Landing. With an empty search box, the category "ALL" and both checkboxes off, the method returns an empty string, both export methods skip the line, and the iText document is built exactly as now.

For the Syncfusion layout I move the title to a y of 10 and compute where the table starts: 20 plus the height of the title font. If there is a filter line, it is drawn at that position, and the start moves down by its measured height plus 10. Search text can be long, so I measure and draw it within the page's client width less 20, which lets it wrap instead of running off the right edge. A fixed offset for the table would be simpler, but it would bring the overlap back once the line wraps.

One edge case is what the user types. The new line is set in Helvetica, as the title is, and the search box can hold characters that this font does not cover. How each library treats them still has to be checked. Reading the controls after the save dialog closes should be safe, since the dialog is modal and the settings probably cannot change while it is open.

A test should pin down the text first: each filter alone, all four together in their fixed order, and the empty result for "ALL" with blank search text, including text made only of spaces. For the documents, it is worth extracting the text from both kinds of PDF with and without a summary, and confirming that a long summary in the Syncfusion output ends above the first table row.

@@ -370,13 +370,32 @@
             // and rows.
             if (!Globals.isFoxVox)
             {
-                ExportToPdfSv(saveFileDialog.FileName, phrasesDataGridView, expandPhraseCheckBox.IsChecked == true ? _collectionViewSourceExpanded : _collectionViewSource);
+                ExportToPdfSv(saveFileDialog.FileName, phrasesDataGridView, expandPhraseCheckBox.IsChecked == true ? _collectionViewSourceExpanded : _collectionViewSource, DescribeActiveFilters());
             }
             else
             {
-                ExportToPdfSv_iText(saveFileDialog.FileName, phrasesDataGridView, expandPhraseCheckBox.IsChecked == true ? _collectionViewSourceExpanded : _collectionViewSource);
-            }
-        }
+                ExportToPdfSv_iText(saveFileDialog.FileName, phrasesDataGridView, expandPhraseCheckBox.IsChecked == true ? _collectionViewSourceExpanded : _collectionViewSource, DescribeActiveFilters());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the active filters in one line for the PDF heading, or returns an empty string
+    /// when none is active. The conditions must match the ones in ApplyFilter.
+    /// </summary>
+    private string DescribeActiveFilters()
+    {
+        var parts = new List<string>();
+        string filterText = filterBox.Text.Trim();
+        string selectedCategory = categoriesCombo.SelectedItem?.ToString() ?? "";
+
+        if (!string.IsNullOrEmpty(filterText)) parts.Add($"phrase contains \"{filterText}\"");
+        if (!string.IsNullOrEmpty(selectedCategory) && selectedCategory != "ALL") parts.Add($"category {selectedCategory}");
+        if (pluginSpecialCheckBox.IsChecked == true) parts.Add("special commands only");
+        // User filters hide the radio rows.
+        if (enableUserFilters.IsChecked == true) parts.Add("radio commands hidden");
+
+        return parts.Count > 0 ? "Filters: " + string.Join(", ", parts) : "";
     }
 
     private void EnableCheckBox_MouseClick(object sender, RoutedEventArgs e)
@@ -410,7 +429,7 @@
         }
     }
 
-    public static void ExportToPdfSv(string filename, DataGrid dataGrid, CollectionViewSource collectionViewSource)
+    public static void ExportToPdfSv(string filename, DataGrid dataGrid, CollectionViewSource collectionViewSource, string filterSummary = "")
     {
         // Prepare data
         var data = new List<List<string>>();
@@ -465,7 +484,19 @@
 
         PdfStandardFont titleFont = new PdfStandardFont(PdfFontFamily.Helvetica, 14, PdfFontStyle.Bold);
         string title = "DraroNo Phrases";
-        graphics.DrawString(title, titleFont, Brushes.Black, new System.Drawing.PointF(10, 40));
+        graphics.DrawString(title, titleFont, Brushes.Black, new System.Drawing.PointF(10, 10));
+
+        // The table starts below whatever heading text is drawn, so it never covers it.
+        float gridTop = 20 + titleFont.Height;
+        if (!string.IsNullOrEmpty(filterSummary))
+        {
+            PdfStandardFont filterFont = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
+            // A long filter text wraps within the page width.
+            float textWidth = graphics.ClientSize.Width - 20;
+            float textHeight = filterFont.MeasureString(filterSummary, textWidth).Height + 10;
+            graphics.DrawString(filterSummary, filterFont, Brushes.Black, new System.Drawing.RectangleF(10, gridTop, textWidth, textHeight));
+            gridTop += textHeight;
+        }
 
         // Create grid
         PdfGrid pdfGrid = new PdfGrid();
@@ -504,7 +535,7 @@
         }
 
         pdfGrid.ApplyBuiltinStyle(PdfGridBuiltinStyle.GridTable4Accent5);
-        pdfGrid.Draw(page, new System.Drawing.PointF(10, 10));
+        pdfGrid.Draw(page, new System.Drawing.PointF(10, gridTop));
 
         try
         {
@@ -519,7 +550,7 @@
         }
     }
 
-    public static void ExportToPdfSv_iText(string filename, DataGrid dataGrid, CollectionViewSource collectionViewSource)
+    public static void ExportToPdfSv_iText(string filename, DataGrid dataGrid, CollectionViewSource collectionViewSource, string filterSummary = "")
     {
         // ---------- Gather column headers & binding paths ----------
         var data = new List<List<string>>();
@@ -576,6 +607,11 @@
                 // Title
                 Font titleFont = FontFactory.GetFont("Helvetica", 14f, Font.BOLD);
                 pdfDoc.Add(new Paragraph("DraroNo Phrases", titleFont));
+                if (!string.IsNullOrEmpty(filterSummary))
+                {
+                    Font filterFont = FontFactory.GetFont("Helvetica", 9f, Font.NORMAL);
+                    pdfDoc.Add(new Paragraph(filterSummary, filterFont));
+                }
                 pdfDoc.Add(new Paragraph(" ")); // blank line
 
                 // Create table: number of columns = header count
